The helpers every Grimm test uses to pick event lines and read vectors and damage out of them are slower than they need to be. Prefix matching uses culture-aware string comparison. Both regular expressions go through the static regex API on every call, running interpreted behind a shared-cache lookup. Some tests fire a skill a hundred times and then parse many projectile lines, so this cost adds up across the suite.

The goal is to make line filtering and parsing cheaper. The lines chosen, the vectors and damage read, and the failures on malformed lines must all stay exactly as they are.

The host class is shared by every test. After each spawn and skill use, tests call `Lines` to pull the event lines starting with a tag such as "projectile GrimmBalloonFireball". They then call `Vectors` and `Damage` to read numbers out of each line. One test runs the primary skill a hundred times in a loop, and others spawn many enemies before collecting pillar lines. These helpers therefore run over large logs many times per test run.

There are three costs in the present code. First, `Lines` filters with `l.StartsWith(start)`. That overload compares using the current culture, so every event line goes through a linguistic comparison even though the tags are plain ASCII. Second, `Vectors` calls the static `Regex.Matches(line, pattern)`. Third, `Damage` calls the static `Regex.Match(line, pattern)`. Each static call looks the pattern up in the framework's shared regex cache and runs the interpreted engine. `Vectors` also goes through a LINQ `Select` over the match collection before `ToArray`.

My plan has four parts. I hold both patterns in `static readonly Regex` fields built with `RegexOptions.Compiled`, so the cache lookup is gone and matching runs compiled code. `Damage` uses one of these fields directly. `Vectors` sizes its result array from `matches.Count` and fills it in a plain loop, so there is no LINQ enumerator or intermediate buffer. `Lines` compares with `StringComparison.Ordinal` and collects into a `List<string>` with a foreach. That foreach works whatever enumerable `Events.Lines` turns out to be.

I considered a different cure: keep the static Regex calls and raise `Regex.CacheSize`. That only avoids eviction. It still pays for the lookup and the interpreter, and it changes global state that the plug-in under test might also rely on. I also considered making `Lines` return a lazy sequence. That would change its return type, and callers such as the indexing in the skill tests rely on getting a `List<string>`. So the signature stays.

Behaviour has to stay identical. The pattern texts are copied verbatim, so the same substrings match, in the same order. `F` still parses with `CultureInfo.InvariantCulture`. If a line has no "damage" number, `Damage` still passes an empty group value to `float.Parse` and throws as before. If a line has no vectors, `Vectors` still returns an empty array.

The ordinal prefix check gives the same answers as the culture-aware one for ASCII prefixes on ASCII lines. Event lines are probably always such tags followed by numbers and vectors. The two could only differ on ignorable or combining characters, which the log should never contain.

The static field initializers run as part of the type initializer, ahead of the body of the existing static constructor. So the patterns are ready before the plug-in loads, and nothing about the temp folder or sign-in order changes. Compiling costs a one-time delay when the host type is initialized, which the many later calls repay.

Take a line carrying two vectors, such as "... (0.00, 1.50, 0.30) (0.38, 0.00, 0.92) damage 41.4". Today `Vectors` returns [(0, 1.5, 0.3), (0.38, 0, 0.92)] and `Damage` returns 41.4. With the new code both return exactly the same, because the patterns and parsing are unchanged. Only the route to the result is cheaper. For `Lines("sound Play_Grimm_Hurt")` on a log with a single hurt line, the result is still a one-element list in log order. The existing assertions on yaw, damage and spawn positions therefore pin the behaviour down already. A run of the fireball test, which checks `Yaw(shots[8])` and the damage values, covers parsing of multi-vector lines end to end.

@@ -23,6 +23,10 @@
     // The plug-in loaded once, as the example host loads it, in a folder of its own for the config.
     static class Host
     {
+        // Every event line a test inspects goes through these, so they are built and compiled once.
+        static readonly Regex VectorPattern = new Regex(@"\(([-\d.]+), ([-\d.]+), ([-\d.]+)\)", RegexOptions.Compiled);
+        static readonly Regex DamagePattern = new Regex(@"damage ([-\d.]+)", RegexOptions.Compiled);
+
         static Host()
         {
             string folder = Path.Combine(Path.GetTempPath(), "grimm-tests-" + Guid.NewGuid().ToString("N"));
@@ -63,13 +67,31 @@
             World.Run(1.2f);
         }
 
-        public static List<string> Lines(string start) => Events.Lines.Where(l => l.StartsWith(start)).ToList();
+        // Event lines are plain tags, so an ordinal prefix check picks the same lines as a cultural one, far faster.
+        public static List<string> Lines(string start)
+        {
+            var lines = new List<string>();
+            foreach (string l in Events.Lines)
+            {
+                if (l.StartsWith(start, StringComparison.Ordinal)) lines.Add(l);
+            }
+            return lines;
+        }
 
         // The vectors of an event line, in order: "(x, y, z)".
-        public static Vector3[] Vectors(string line) => Regex.Matches(line, @"\(([-\d.]+), ([-\d.]+), ([-\d.]+)\)")
-            .Select(m => new Vector3(F(m.Groups[1].Value), F(m.Groups[2].Value), F(m.Groups[3].Value))).ToArray();
+        public static Vector3[] Vectors(string line)
+        {
+            MatchCollection matches = VectorPattern.Matches(line);
+            var vectors = new Vector3[matches.Count];
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                GroupCollection g = matches[i].Groups;
+                vectors[i] = new Vector3(F(g[1].Value), F(g[2].Value), F(g[3].Value));
+            }
+            return vectors;
+        }
 
-        public static float Damage(string line) => F(Regex.Match(line, @"damage ([-\d.]+)").Groups[1].Value);
+        public static float Damage(string line) => F(DamagePattern.Match(line).Groups[1].Value);
 
         // Degrees of a direction around the up axis, from forward.
         public static float Yaw(Vector3 direction) => (float)(Math.Atan2(direction.x, direction.z) * 180.0 / Math.PI);
